Splitting a logbook error code into its error, module, instance and reaction ids relies on bare hex masks and shift counts that only a comment explains. Make the field layout readable from the code itself, so it can be checked and maintained safely. Every resulting id must stay the same.

SplitErrorCode cuts four ids out of one 32-bit value, and the cutting is written as raw literals: 0xffff, 16 with 0x3ff, 26 with 0x7, 29 with 0x7. The only thing that ties a number to a field is the comment about bit positions above the first assignment. Nothing in the expressions says that 26 is where the instance id begins, and the same 0x7 appears twice for two unrelated fields. A mistyped shift would look just as plausible as the right one.

I want each position and width to carry the name of its field, in one group at the top of the class, with the layout description beside it. The assignments then state which field they extract, and the worked example stays with them. I keep the present shape of shifting first and masking afterwards, so each mask describes the field's width from bit zero. Masks already moved into position would need different values and make the comparison with today's code harder. A framework type such as BitVector32 is another route, but it wraps a signed int and would add casts around an unsigned code for little gain. The instance and reaction masks get separate names although both are 0x7, because their equality is a coincidence of width.

The values must not move. For 0x601A0005 the present lines give error 5, module 0x1A, instance 0 and reaction 3, and the named form computes exactly the same. That example leaves the instance at zero, so 0x2C3F0102 is a useful second one: error 0x0102, module 0x3F, instance 3 and reaction 1, before and after. The masks are unsigned like the code, so every result remains a uint with no cast.

The names can stay private, since callers only need the resulting ids. The reader that builds an item for each logbook line needs no change. A test should pin both codes above, plus 0xFFFFFFFF, which must give 0xffff, 0x3ff, 7 and 7 and so confirms the full width of every field.

@@ -27,6 +27,16 @@
     // Implementation of model and strategy classes for 9400
     internal class LogbookItemDevice9400 : ILogbookItem, IComparable
     {
+        // Bit layout of the error code: bits 0-15 error id, 16-25 module id (10 bits), 26-28
+        // instance id, 29-31 reaction id. The masks apply after shifting.
+        private const uint ErrorIdMask = 0xffff;
+        private const int ModuleIdShift = 16;
+        private const uint ModuleIdMask = 0x3ff;
+        private const int InstanceIdShift = 26;
+        private const uint InstanceIdMask = 0x7;
+        private const int ReactionIdShift = 29;
+        private const uint ReactionIdMask = 0x7;
+
         /// <summary>
         /// Shared by all instances and incremented without synchronisation; Reset sets it back to
         /// zero so ids restart for a new read.
@@ -438,13 +448,11 @@
         /// </summary>
         private void SplitErrorCode()
         {
-            // Bit layout of the error code: bits 0-15 error id, 16-25 module id (10 bits), 26-28
-            // instance id, 29-31 reaction id.
-            this.errorId = this.errorCode & 0xffff;
             // For example 0x601A0005 gives error 5, module 0x1A, instance 0 and reaction 3.
-            this.moduleId = (this.errorCode >> 16) & 0x3ff;
-            this.instanceId = (this.errorCode >> 26) & 0x7;
-            this.reactionId = (this.errorCode >> 29) & 0x7;
+            this.errorId = this.errorCode & ErrorIdMask;
+            this.moduleId = (this.errorCode >> ModuleIdShift) & ModuleIdMask;
+            this.instanceId = (this.errorCode >> InstanceIdShift) & InstanceIdMask;
+            this.reactionId = (this.errorCode >> ReactionIdShift) & ReactionIdMask;
         }
 
         /// <summary>
